Level 29 plays its opening run twice: once at the very start, and again after the first main block. Both copies are written out spawn by spawn, with the same six spawns and the same waits. Anyone who retunes the opening has to change both copies identically, and nothing flags it if they drift apart. The opening run should be defined once and played at both points. Spawn order, spawn timing, labels, how the coroutine stops and when FinalWave is set must all stay exactly as they are today.

The level runs as one long coroutine. Every spawn is an assignment to NewEnimPref followed by a call to NewEnimy, and WaitForSeconds yields separate the spawns. The file's header describes four parts in order: an opening run, a main block, the opening run again, and the main block again.

The opening run is easy to find in both places. It is a 0.5 s wait, then Hulecapter, JeepFast, three Solj2 and a Tank, with waits of 0.6, 0.6, 0.4, 0.5, 0.6 and 0.6 seconds after them. The first copy opens the method. The second comes right after a 0.8 s wait that closes the first main block. The two copies match prefab for prefab and wait for wait. Apart from the handshake comment after the lead-in wait in the first copy, the only difference is a blank line after the lead-in wait in the second copy.

That duplication is what I want to remove. Today the fact that the run repeats exists only in the header comment. The code itself does not enforce it. If someone changes one of the Solj2 waits in the first copy, the second copy keeps the old value without any warning. The sameness of the two copies is intended, so it should be expressed once in the code.

I will move the opening run into its own iterator method, Level_29_Opening. It holds exactly the spawns and waits above, starting with the 0.5 s lead-in and ending with the 0.6 s wait after the Tank. Level_29 then plays it at the start and again after the 0.8 s wait.

How Level_29 plays it matters. The obvious Unity idiom is to yield the result of StartCoroutine, or to yield the enumerator directly and let Unity treat it as a nested coroutine. Either way the opening run becomes a second coroutine with its own bookkeeping, which causes two problems.

The first problem is timing. Whether the parent resumes in the same frame the child finishes, or one frame later, depends on how the engine schedules nested coroutines. I would rather not depend on that for a wave script, where every spawn time is hand-tuned.

The second problem is stopping. waves starts this level with StartCoroutine(Level_29()). If anything later stops that particular coroutine, a child started through StartCoroutine probably keeps running and spawns the rest of the opening run, even though the level has been stopped. Today, stopping the level stops every remaining spawn, and I want to keep that.

So Level_29 will step through the opening enumerator itself. It creates it with Level_29_Opening (), calls MoveNext in a loop, and yields each Current value. Each Current is the same WaitForSeconds object the helper just produced, so Unity sees the same sequence of yielded objects as before. All the helper's code between two yields runs inside a MoveNext call, which happens within the Level_29 coroutine's frame. When the helper finishes, MoveNext returns false, and Level_29 continues in that same frame. In the first pass that means going straight to print ("Wave 6"). In the second pass it means going straight into the second main block. Stopping Level_29 stops the whole thing, because there is no separate coroutine to outlive it. The iterator has no try/finally, so not disposing it explicitly is harmless.

Here is the first pass traced with nominal times and a timeScale of 1. Today, Hulecapter spawns at 0.5 s, JeepFast at 1.1 s, and the three Solj2 at 1.7 s, 2.1 s and 2.6 s. The Tank spawns at 3.2 s, and "Wave 6" is logged at 3.8 s, in the frame after the Tank's 0.6 s wait ends. After the change, the loop's first MoveNext yields the 0.5 s wait. The second MoveNext assigns Hulecapter, calls NewEnimy and yields the 0.6 s wait, and so on. The seventh MoveNext returns that last 0.6 s wait, and the eighth returns false. The spawns happen at the same moments: 0.5, 1.1, 1.7, 2.1, 2.6 and 3.2 s, and "Wave 6" is still logged at 3.8 s. In the second pass, the 0.8 s wait after the first main block's SoljTank stays in Level_29. The helper then supplies the 0.5 s lead-in and everything after it, just as the inline copy does now.

Why not go further and loop the whole pass, since the main block is also written twice? The header and the copies make clear that the full pass repeats too. Collapsing it is a much larger change to a long hand-tuned timeline, and it would be harder to check frame for frame. The opening run is a short, self-contained unit with a clear start and end. I can verify it completely by comparing both copies, so it is the right first step. The same stepping approach would carry over if the main block is later handled the same way.

I also considered a smaller helper that only wraps the two-step handshake. That would shorten each spawn to one line but would leave the duplicated run in place, so it does not address the problem.

Some details go along with the move. The comment explaining the NewEnimPref/NewEnimy handshake currently sits at the first spawn of Level_29 and says the handshake is used for every spawn "in this method". Since that first spawn now lives in the helper, the comment moves there, and its scope becomes Level_29 and Level_29_Opening. The header keeps its four-part description and gains a sentence saying that the opening run is defined once and that Level_29 steps through it at both points. The new helper gets a summary saying what it contains, where it is played, and that it is stepped by Level_29 rather than started on its own. Without that note, someone is likely to pass it to StartCoroutine later. Level_29 keeps its name and signature, so the case 29 call site in waves is unaffected. NewEnimPref, NewEnimy, FinalWave and the prefab fields are used as before.

I checked the edges. Both call sites reuse one local variable. The first declares it, and the second assigns a fresh enumerator, because an iterator that has run to completion cannot be restarted. Reusing the finished enumerator would silently skip the whole second opening run, and the fresh assignment prevents that. The same-frame spawns and labels elsewhere are untouched. FinalWave is still set only after the final 0.8 s wait, once everything before it has run.

A test should pin the sequence rather than the wall clock. Driving Level_29 by hand with MoveNext, it should count exactly seven yielded waits before the "Wave 6" label is reached, and the prefabs passed to NewEnimy over those steps should be Hulecapter, JeepFast, Solj2, Solj2, Solj2 and Tank. The same six should appear again right after the yield that follows the first main block's last SoljTank. That check catches both a drifted opening run and a forgotten fresh enumerator. A play-mode check could also record the scaled time of each NewEnimy call and compare it with the nominal times above, within one frame.

@@ -3,9 +3,10 @@
  * separated by waits, from its start until it finally sets FinalWave. Every spawn follows the same
  * two-step handshake on members shared across the partial class: NewEnimPref is assigned one of
  * the stored prefab fields, then NewEnimy is called. The timeline has four parts in order: a short
- * opening run, a long main block, the opening run again, and the main block again. After the last
- * wait the coroutine sets FinalWave and ends. The print calls only write wave labels to the Unity
- * console along the way.
+ * opening run, a long main block, the opening run again, and the main block again. The opening run
+ * is written once, in Level_29_Opening, and Level_29 steps through it itself at both points. After
+ * the last wait the coroutine sets FinalWave and ends. The print calls only write wave labels to
+ * the Unity console along the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,33 +26,12 @@
 	IEnumerator Level_29()
 	{
 
-		yield return new WaitForSeconds (0.5f);
-		// Assigning NewEnimPref and then calling NewEnimy is the handshake used for every spawn in
-		// this method. The assignment must stay directly before its own call, because the next
-		// spawn overwrites the same field.
-		NewEnimPref = Hulecapter;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.6f);
-
-		NewEnimPref = JeepFast;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.6f);
-
-		NewEnimPref = Solj2;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.4f);
-
-		NewEnimPref = Solj2;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.5f);
-
-		NewEnimPref = Solj2;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.6f);
-
-		NewEnimPref = Tank;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.6f);
+		// The opening run is written once in Level_29_Opening. Stepping through it here, instead of
+		// starting it as a coroutine of its own, keeps every one of its waits on this coroutine, so
+		// stopping Level_29 stops the opening run too and no frame is added when it ends.
+		IEnumerator opening = Level_29_Opening ();
+		while (opening.MoveNext ())
+			yield return opening.Current;
 
 		// This only writes a label to the console. Nothing in this method reads the labels, and
 		// they are not in order: this run logs 6, 5, 7, 8, 9, 8, 9, 7, 7, 1, 2, 3. Renumbering
@@ -698,31 +678,12 @@
 		yield return new WaitForSeconds (0.6f);
 
 		yield return new WaitForSeconds (0.8f);
-		yield return new WaitForSeconds (0.5f);
-
-		NewEnimPref = Hulecapter;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.6f);
-
-		NewEnimPref = JeepFast;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.6f);
-
-		NewEnimPref = Solj2;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.4f);
-
-		NewEnimPref = Solj2;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.5f);
-
-		NewEnimPref = Solj2;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.6f);
-
-		NewEnimPref = Tank;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.6f);
+
+		// Second pass: the same opening run again, from a fresh enumerator because the first one
+		// has already run to its end, followed by the main block again.
+		opening = Level_29_Opening ();
+		while (opening.MoveNext ())
+			yield return opening.Current;
 
 		print ("Wave 6");
 		yield return new WaitForSeconds (1.5f);
@@ -1343,4 +1304,41 @@
 		FinalWave = true;
 	
 	}
+
+	/// <summary>
+	/// The opening run of Level_29: a 0.5 s lead-in wait, then Hulecapter, JeepFast, three Solj2 and
+	/// a Tank, each followed by its own wait. It is played at the start of the level and again after
+	/// the first main block. Level_29 steps through this enumerator itself instead of starting it as
+	/// a coroutine of its own, so every wait here is yielded by the Level_29 coroutine.
+	/// </summary>
+	IEnumerator Level_29_Opening()
+	{
+		yield return new WaitForSeconds (0.5f);
+		// Assigning NewEnimPref and then calling NewEnimy is the handshake used for every spawn in
+		// Level_29 and Level_29_Opening. The assignment must stay directly before its own call,
+		// because the next spawn overwrites the same field.
+		NewEnimPref = Hulecapter;
+		NewEnimy ();
+		yield return new WaitForSeconds (0.6f);
+
+		NewEnimPref = JeepFast;
+		NewEnimy ();
+		yield return new WaitForSeconds (0.6f);
+
+		NewEnimPref = Solj2;
+		NewEnimy ();
+		yield return new WaitForSeconds (0.4f);
+
+		NewEnimPref = Solj2;
+		NewEnimy ();
+		yield return new WaitForSeconds (0.5f);
+
+		NewEnimPref = Solj2;
+		NewEnimy ();
+		yield return new WaitForSeconds (0.6f);
+
+		NewEnimPref = Tank;
+		NewEnimy ();
+		yield return new WaitForSeconds (0.6f);
+	}
 }
